A provider can turn one of its process image bits into a configuration-independent id, but it gives no way back from such an id to the bit. Code that keeps ids has to walk all bits and compare ids itself, and has to decide alone what an unknown or repeated id means.

Please let callers resolve a single id, or a whole sequence of ids, to the provider's bits. An id without a bit should give null and keep its position in a sequence; if several bits share an id, the first one counts. Existing providers must keep compiling unchanged.

The interface offers `GetId`, which takes an `IProcessImageBit` and returns an `int` that its comment calls configuration-independent. An id like that is only worth having if somebody holds on to it and later wants the bit again. The contract covers the first half of that round trip only: nothing here accepts an id and returns a bit.

The ingredients for the way back are already present. `InformationBits` enumerates the bits and `GetId` gives the id of each, so any caller can write the search. The trouble is that every caller has to, and each one has to settle the same open questions: what to do when no bit matches, and which bit to take when two give the same id. The present comments say nothing on either point, so two callers can easily disagree.

The obvious move is another member on `IPIBitProvider`, but that breaks every implementer. `PIBitProvider<T>` implements the interface, and `IEditablePIBitProvider` extends it, so a new member would force work on classes that have nothing special to contribute. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on the interface need neither: the search uses only `InformationBits` and `GetId`, so it works for any provider as it stands. I put them in a static class, `PIBitProviderLookup`, right beside the interface, so that the rule and the contract it relies on are read together.

`FindBit` handles one id. It goes through `InformationBits` in order, returns the first bit whose id matches, and returns null when the enumeration ends without a match. I prefer null to an exception because an id that was kept from an earlier configuration may well refer to a bit that the current device does not have; that is an ordinary outcome and not a programming error.

`FindBits` handles a sequence. Calling `FindBit` for each id would enumerate all bits again every time, so it reads `InformationBits` once into a dictionary and then answers each id from that. It only adds an id that the dictionary does not hold yet, which gives the same first-one-wins rule as `FindBit` and also avoids the exception `Add` would throw on a repeated key. The result has exactly one entry per requested id, with null for the unknown ones. Dropping those would be shorter, but the caller could then no longer tell which id had failed. The list is built before the method returns, so a later change in the provider does not alter a result already handed out.

Take a provider whose bits A, B and C have the ids 10, 20 and 30. Today a caller holding 20 can only loop over the bits and compare until B turns up. With the lookup, `FindBit(20)` returns B and `FindBit(99)` returns null. `FindBits` with 30, 99, 10 returns a list of three entries: C, null, A. If C also had the id 10, both methods would return A for 10, because A comes first in the enumeration.

The comments need to carry their share. `InformationBits` should say that its order decides between bits with equal ids, since that order now has a visible effect. `GetId` should describe its parameter and result, and say that ids ought to be unique within one provider, because a duplicate hides the later bit from the lookup. The interface itself should point to the lookup class, as extension methods are easy to miss when one reads only the members. None of the member signatures changes, so `ProcessImageBit`, which calls `GetId` and its siblings on its provider, is unaffected.

A test can use a small fake provider with fixed bits and ids. It should pin down a hit, a miss giving null, the first bit winning on a duplicate id in both methods, and the order and null positions of a mixed sequence. An empty sequence should give an empty list, and an id requested twice should appear twice. It is also worth asserting that `FindBits` enumerates `InformationBits` only once, since that is the reason it does not simply call `FindBit`.

@@ -7,10 +7,11 @@
     /// <summary>
     /// Defines features to control input and output bits of a device
     /// </summary>
+    /// <remarks>See <see cref="PIBitProviderLookup"/> for resolving ids back to bits.</remarks>
     public interface IPIBitProvider
     {
         /// <summary>
-        /// Gets the bits.
+        /// Gets the bits. If several bits share an id, the first one in this order is found by <see cref="PIBitProviderLookup"/>.
         /// </summary>
         /// <returns></returns>
         IEnumerable<IProcessImageBit> InformationBits { get; }
@@ -18,6 +19,8 @@
         /// <summary>
         /// Convert provider-specific PI bit references to a configuration-independent id.
         /// </summary>
+        /// <param name="bit">The bit, for which the id should be retrieved.</param>
+        /// <returns>The id, which should be unique among the bits of this provider.</returns>
         int GetId(IProcessImageBit bit);
 
         /// <summary>
@@ -69,4 +72,48 @@
         /// <returns><code>false</code> if the TNM excludes the provided bit, <code>true</code> otherwise.</returns>
         bool GetHideInTnm(IProcessImageBit bit);
     }
+
+    /// <summary>
+    /// Resolves configuration-independent ids back to the bits of a provider.
+    /// </summary>
+    public static class PIBitProviderLookup
+    {
+        /// <summary>
+        /// Finds the first bit with the provided id.
+        /// </summary>
+        /// <returns>The bit or <c>null</c> if the provider has no bit with that id.</returns>
+        public static IProcessImageBit FindBit(this IPIBitProvider provider, int id)
+        {
+            foreach (IProcessImageBit bit in provider.InformationBits)
+            {
+                if (provider.GetId(bit) == id)
+                    return bit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the bits for several ids while enumerating the bits of the provider only once.
+        /// </summary>
+        /// <returns>One entry per id in the order of the ids, <c>null</c> where the provider has no such bit.</returns>
+        public static IList<IProcessImageBit> FindBits(this IPIBitProvider provider, IEnumerable<int> ids)
+        {
+            Dictionary<int, IProcessImageBit> bitsById = new Dictionary<int, IProcessImageBit>();
+            foreach (IProcessImageBit bit in provider.InformationBits)
+            {
+                int id = provider.GetId(bit);
+                if (!bitsById.ContainsKey(id))
+                    bitsById.Add(id, bit);
+            }
+
+            List<IProcessImageBit> result = new List<IProcessImageBit>();
+            foreach (int id in ids)
+            {
+                IProcessImageBit bit;
+                bitsById.TryGetValue(id, out bit);
+                result.Add(bit);
+            }
+            return result;
+        }
+    }
 }
